Directory deletion in the file system wrapper gives up on read-only content. On Windows, a read-only file inside a tree makes DeleteDirectory throw partway through, leaving a half-deleted folder. The tolerant mode quietly leaves such files behind. DeleteFile and TryDeleteFile also fail on read-only files. DeleteDirectoryContents ignores its continueOnError flag and always swallows failures, unlike DeleteDirectory and the wrapper's documented rule. Even the tolerant mode can still throw when a directory cannot be listed.

Deletions should remove read-only entries. DeleteDirectoryContents should honour its flag, so the default call reports the first failure. Tolerant mode should never throw.

Today every delete path passes straight through to System.IO. DeleteFile calls File.Delete. DeleteDirectory without continueOnError calls Directory.Delete(directory, true). The tolerant path and DeleteDirectoryContents both go through the private DeleteDirectoryIndividual. That method walks the tree depth-first, deletes each file inside a try with an empty catch, and finally tries a non-recursive Directory.Delete on the directory itself. On Windows, none of these system calls removes an entry that carries the ReadOnly attribute; they fail with an access error. A tree is easy to end up with such files. CopyDirectory uses FileInfo.CopyTo, which carries attributes over, so copying a folder that holds one read-only file and then deleting the copy fails.

Take a directory "out" with a subdirectory "logs" holding a read-only "a.txt". Today, DeleteDirectory("out") throws UnauthorizedAccessException from inside the recursive delete. Whatever was removed before the failure is gone and the rest stays. DeleteDirectory("out", true) swallows the failure on a.txt, so the later Directory.Delete calls on "logs" and "out" also fail quietly because neither is empty. The call returns normally with the whole tree still present. Under the new code, both calls clear the flag on a.txt and remove the whole tree.

The second problem is DeleteDirectoryContents. It accepts continueOnError but passes only false as deleteSelf to DeleteDirectoryIndividual and drops the flag. Since the helper swallows everything, the default call DeleteDirectoryContents(dir) behaves like the tolerant mode. That contradicts the file header, which says only the Try and continueOnError variants swallow failures. It is also the opposite of how DeleteDirectory treats the same flag. A caller relying on the default to learn about a locked file gets silence instead. If "out/logs/a.txt" is held open by another process, today's call returns normally. The new call lets the IOException from File.Delete propagate, and nothing after that entry is removed.

The third gap is in the tolerant mode itself. Only File.Delete and the final Directory.Delete are wrapped. di.GetDirectories() and di.GetFiles() are not, so a subdirectory whose listing is denied makes DeleteDirectory(dir, true) throw. That breaks the promise in its own summary that failures are skipped.

My approach is to thread continueOnError through DeleteDirectoryIndividual as a third parameter, and to make every failing step obey it. I do this with exception filters, catch (Exception) when (continueOnError), rather than branching the routine into a throwing copy and a swallowing copy. The filter keeps one walk and one order of operations for both modes. When the flag is false, the exception simply is not caught and keeps its original type and message. For the two listings, I add a small generic helper that runs the listing and returns an empty array under the same filter. An unreadable directory then contributes nothing in tolerant mode, and its own Directory.Delete fails quietly later. The original final catch had no type and caught everything. I narrow it to Exception with the filter, which is the only practical difference in what gets swallowed.

For read-only entries, I add a helper that takes a FileSystemInfo. If the entry exists and has ReadOnly set, it writes the attributes back without that bit. DeleteDirectoryIndividual calls it on each FileInfo just before File.Delete, and on the DirectoryInfo just before the non-recursive Directory.Delete. Both calls sit inside the same try, so a failure to change attributes is treated like a failure to delete. I considered clearing flags only after a delete had failed and then retrying, but that doubles the exception traffic and makes the control flow harder to follow than clearing up front. On Unix, clearing ReadOnly adds the owner's write permission. That does no harm, and deletion there is governed by the parent directory anyway.

The strict DeleteDirectory path needs more care, because I do not want to change what it throws for a missing directory. Today, Directory.Delete(directory, true) raises DirectoryNotFoundException with the system's own text. If I routed the strict path through DeleteDirectoryIndividual, a missing directory would return silently, since that routine returns early when the directory does not exist. So the strict path keeps Directory.Delete(directory, true) and first runs a separate recursive pass that only clears ReadOnly flags. That pass returns immediately when the root does not exist, so the missing-directory exception still comes from the same call as before. Null input still fails inside the DirectoryInfo constructor with the same argument exception type Directory.Delete would raise.

The clearing pass skips directories that are reparse points. The recursive system delete is expected to remove a link without descending into it, so walking into the target would change attributes on entries that are never deleted. The tolerant walk in DeleteDirectoryIndividual keeps recursing exactly as it does today. I only add attribute clearing there and leave its traversal rules alone.

DeleteFile gets the same treatment: clear the flag on a new FileInfo, then call File.Delete. For a missing file, the helper's Exists check returns early and File.Delete stays the no-op it is now. A null or empty name throws from the FileInfo constructor with the same exception types File.Delete throws, so callers see no change there. TryDeleteFile calls DeleteFile, so it now returns true for a read-only file. Its summary still holds, and I add a sentence saying read-only files are deleted.

DeleteDirectoryContents keeps its signature and default and now passes the flag through. Its behaviour for a missing directory stays a silent no-op in both modes, because the early return in DeleteDirectoryIndividual comes before any flag check. Emptying a directory that is not there has nothing to report. The comment about passing false to keep the emptied directory stays accurate. I rewrite the summaries of DeleteDirectory, DeleteDirectoryContents and DeleteDirectoryIndividual, and extend the file header to mention read-only handling.

The caller-visible changes are these. Read-only files and directories now get deleted by all delete methods. The default DeleteDirectoryContents call throws on the first failure instead of returning normally. DeleteDirectory(dir, true) no longer throws when a listing fails. Nothing else in the file changes; CopyDirectory still copies attributes as before.

Tests should pin down the following. A tree containing a read-only file and a read-only subdirectory is fully removed by DeleteDirectory in both modes, and by DeleteDirectoryContents, which keeps the root. DeleteFile and TryDeleteFile remove a read-only file, and TryDeleteFile returns true for it. DeleteDirectory on a missing path without the flag still throws DirectoryNotFoundException, and with the flag returns normally. DeleteDirectoryContents on a missing path returns normally in both modes. DeleteDirectoryContents with a file held open exclusively throws by default and returns with the file still present when continueOnError is true. Where the platform allows it, a directory whose listing is denied makes the tolerant DeleteDirectory return without throwing.

@@ -1,9 +1,10 @@
 /*
  * Wraps System.IO file, directory, INI and zip operations behind IFileSystem, and delegates INI
  * parsing to the injected factory that turns a file's lines into an IIniFile. Existence and
- * writability checks return false for null or empty paths rather than throwing. The Try and
- * continueOnError variants swallow failures, while the remaining methods let System.IO exceptions
- * propagate to the caller.
+ * writability checks return false for null or empty paths rather than throwing. Deletions clear
+ * the read-only attribute of each entry before removing it, so read-only files and directories do
+ * not block them. The Try and continueOnError variants swallow failures, while the remaining
+ * methods let System.IO exceptions propagate to the caller.
  */
 using System.IO;
 using System.IO.Compression;
@@ -49,12 +50,15 @@
 
     public void DeleteFile(string filename)
     {
+        // A read-only file would make File.Delete fail with an access error, so the flag is
+        // cleared first; a missing file is left alone and File.Delete stays a no-op for it.
+        ClearReadOnlyAttribute(new FileInfo(filename));
         File.Delete(filename);
     }
 
     /// <summary>
     /// Returns false both when the file does not exist and when deletion throws, so callers cannot
-    /// tell these cases apart.
+    /// tell these cases apart. A read-only file is deleted like any other.
     /// </summary>
     public bool TryDeleteFile(string filename)
     {
@@ -195,24 +199,33 @@
     }
 
     /// <summary>
-    /// Without continueOnError a recursive delete stops at the first failure by throwing; with it,
-    /// each entry is removed individually and failures are skipped, so leftovers may remain
+    /// Read-only files and directories inside the tree are made writable before deletion, so they
+    /// no longer abort it. Without continueOnError a recursive delete stops at the first failure by
+    /// throwing, and a missing directory still throws; with it, each entry is removed individually
+    /// and failures, including ones while listing a directory, are skipped, so leftovers may remain
     /// silently.
     /// </summary>
     public void DeleteDirectory(string directory, bool continueOnError = false)
     {
         if (!continueOnError)
         {
+            // Clearing returns early for a missing directory, so Directory.Delete still reports it.
+            ClearReadOnlyAttributesRecursive(new DirectoryInfo(directory));
             Directory.Delete(directory, true);
             return;
         }
 
-        DeleteDirectoryIndividual(directory, true);
-    }
-
+        DeleteDirectoryIndividual(directory, true, true);
+    }
+
+    /// <summary>
+    /// Removes everything inside the directory but keeps the directory itself; a missing directory
+    /// is a no-op. Without continueOnError the first entry that cannot be removed throws and the
+    /// remaining entries stay; with it, failures are skipped and leftovers may remain silently.
+    /// </summary>
     public void DeleteDirectoryContents(string directory, bool continueOnError = false)
     {
-        DeleteDirectoryIndividual(directory, false);
+        DeleteDirectoryIndividual(directory, false, continueOnError);
     }
 
     public void CreateZipFile(string zipFilename, IEnumerable<string> filesToZip)
@@ -238,10 +251,11 @@
 
     /// <summary>
     /// Depth-first: subdirectories are deleted before this directory's files, and the final
-    /// non-recursive Directory.Delete only succeeds if everything inside was removed; every failure
-    /// is swallowed.
-    /// </summary>
-    private static void DeleteDirectoryIndividual(string directory, bool deleteSelf)
+    /// non-recursive Directory.Delete only succeeds if everything inside was removed. Read-only
+    /// flags are cleared just before each entry is deleted. With continueOnError every failure,
+    /// including listing a directory, is swallowed; without it the first failure propagates.
+    /// </summary>
+    private static void DeleteDirectoryIndividual(string directory, bool deleteSelf, bool continueOnError)
     {
         var di = new DirectoryInfo(directory);
         if (!di.Exists)
@@ -249,22 +263,23 @@
             return;
         }
 
-        var diSubs = di.GetDirectories();
+        var diSubs = ListEntries(() => di.GetDirectories(), continueOnError);
         foreach (var d in diSubs)
         {
             var subDirPath = Path.Combine(directory, d.Name);
-            DeleteDirectoryIndividual(subDirPath, true);
-        }
-
-        var fiFiles = di.GetFiles();
+            DeleteDirectoryIndividual(subDirPath, true, continueOnError);
+        }
+
+        var fiFiles = ListEntries(() => di.GetFiles(), continueOnError);
         foreach (var fi in fiFiles)
         {
             var filePath = Path.Combine(directory, fi.Name);
             try
             {
+                ClearReadOnlyAttribute(fi);
                 File.Delete(filePath);
             }
-            catch (Exception)
+            catch (Exception) when (continueOnError)
             {
             }
         }
@@ -275,10 +290,66 @@
 
         try
         {
+            ClearReadOnlyAttribute(di);
             Directory.Delete(directory);
         }
-        catch
-        {
+        catch (Exception) when (continueOnError)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs a directory listing; with continueOnError a failing listing yields no entries instead of
+    /// throwing.
+    /// </summary>
+    private static T[] ListEntries<T>(Func<T[]> list, bool continueOnError)
+    {
+        try
+        {
+            return list();
+        }
+        catch (Exception) when (continueOnError)
+        {
+            return Array.Empty<T>();
+        }
+    }
+
+    /// <summary>
+    /// Removes the read-only attribute from an existing file or directory and leaves every other
+    /// attribute as it is; missing entries and writable entries are left untouched.
+    /// </summary>
+    private static void ClearReadOnlyAttribute(FileSystemInfo entry)
+    {
+        if (!entry.Exists) return;
+
+        var attributes = entry.Attributes;
+        if ((attributes & FileAttributes.ReadOnly) == 0) return;
+
+        entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute throughout a tree before a recursive Directory.Delete; a
+    /// missing directory is skipped so the delete itself reports it.
+    /// </summary>
+    private static void ClearReadOnlyAttributesRecursive(DirectoryInfo directory)
+    {
+        if (!directory.Exists) return;
+
+        // Linked directories are left untouched: the recursive Directory.Delete is expected to
+        // remove the link itself, so the entries it points to must not be modified.
+        if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) return;
+
+        ClearReadOnlyAttribute(directory);
+
+        foreach (var file in directory.GetFiles())
+        {
+            ClearReadOnlyAttribute(file);
+        }
+
+        foreach (var subDir in directory.GetDirectories())
+        {
+            ClearReadOnlyAttributesRecursive(subDir);
         }
     }
 
